The error-code and format-type enums in the MoveSDK bindings repeat the same boilerplate on almost every member. Each HRESULT literal carries a needless L suffix inside its unchecked cast, and each code is written out in full even where its block follows a fixed step. The doc comments even describe those steps, such as the _LOCAL codes sitting 0x10 above their pairs. The _FROM_FILE format values are likewise hand-computed sums. Each member should say how it relates to its neighbours, so the relationships cannot drift, while every numeric value stays exactly as it is today.

PX_MOVESDK_HRESULT lists every code as an unchecked cast of a long literal. One example is `unchecked((int)0x80043AA3L)`. The comment on HRESULT_E_FAIL explains the L suffix by saying the literal is a long above int.MaxValue. A hexadecimal literal such as 0x80004005 with no suffix is already a uint, and an unchecked cast of a uint constant to int keeps the same 32-bit pattern. So the suffix adds nothing. It is simply repeated on roughly thirty lines, along with a comment that justifies it.

The second kind of repetition matters more. The comments already describe the structure of the codes. The library-defined failures start at 0x80043AA3, and each one is one lower than the last, down to 0x80043A9A. E_CPRM_INIT_FAIL continues that block at 0x80043A99. The E_KS_ codes step down from 0x80043A04. Each _LOCAL variant sits exactly 0x10 above its counterpart. E_AACS_INIT_FAIL, at 0x80042685, is the lowest code in the key group. Yet every member still repeats its full eight-digit value. That means the comment and the literal state the same fact twice. A reader has to check digit by digit that E_AACS_EXPIRED_LOCAL really is E_AACS_EXPIRED plus 0x10.

C# lets an enum member initializer refer to other members of the same enum. Inside those initializers the members are treated as their underlying int, so no casts are needed. That allows one literal per block, with the other members written as a distance from it. Forward references are also allowed as long as nothing is circular. This matters because the key group's anchor, E_AACS_INIT_FAIL, is declared last and the codes derived from it come before it.

For the 0x80043Axx block I make E_TEMP_DIR_CREATE_FAIL the only literal. Every later member is written as E_TEMP_DIR_CREATE_FAIL minus its position: E_DISK_FULL is minus 1, and so on down to E_EXCEED_MAX_PLAYLIST at minus 9. E_CPRM_INIT_FAIL is declared in the key section, but its comment says it belongs to this block, so it becomes E_TEMP_DIR_CREATE_FAIL minus 10. The E_KS_ block uses E_KS_SUPPORT_EXPIRED as its anchor, minus 1 through 3. The key group uses E_AACS_INIT_FAIL as its anchor, as its comment suggests. E_AACS_WILL_EXPIRED is plus 1, E_AACS_EXPIRED plus 2, E_AACS_KEY_REVOKED plus 6 and E_CPRM_KEY_REVOKED plus 7. Each _LOCAL code then becomes its counterpart plus 0x10.

I considered chaining each member off the previous one, such as E_OVERLAP_PLAYITEM = E_DISK_FULL - 1. That is shorter per line. But to read one value you have to walk the whole chain, and inserting a member would quietly renumber everything after it. An offset from one named anchor keeps every member readable on its own line.

I also considered moving the base values into a static class of constants. Enum initializers can use such constants, but that would add a public type to the SDK surface just to hold plumbing. Member-to-member references need nothing new.

The standard COM codes keep their literals, minus the L. E_FAIL, E_POINTER, E_NOTIMPL, E_INVALIDARG, E_OUTOFMEMORY and E_UNEXPECTED follow no shared step. Writing E_INVALIDARG as an offset from E_OUTOFMEMORY would invent a relationship that does not exist. Their comments about facility 0, the 0x8007 Win32 wrapping and the all-ones low word stay true and stay as they are. The comment on HRESULT_E_FAIL has to be rewritten: it should say the literal is a uint rather than a long, and it should state the new rule that a stepped block writes only one literal.

Overflow is not a concern. Constant expressions are checked by default. Every derived value is a negative int moved by at most 10 down or 0x17 up. The lowest derived code, E_AACS_WILL_EXPIRED at 0x80042686, is still far above int.MinValue, which is 0x80000000. So every derived initializer compiles without unchecked. The only unchecked casts left are on the literals themselves.

PX_MOVE_FORMAT_TYPE has the same problem on a smaller scale. ANY is 7, which is exactly BDAV | AVCREC | DVDVR (4 | 2 | 1). Each _FROM_FILE value is its format with 16 added: 23, 20, 18 and 17. I write ANY as the union of the three formats and each _FROM_FILE member as its format | 16. A short comment before the _FROM_FILE members says that bit 16 means the settings come from the file.

I rejected adding a FROM_FILE member equal to 16. Enum.GetNames, Enum.Parse and ToString would expose a new name. An integer 16 that callers might format today as "16" would then print as a name. That is a visible change, and this refactor must not make one.

Some examples show that the values stay the same. E_EXCEED_MAX_PLAYLIST today is unchecked((int)0x80043A9AL), which is -2147206502. Under the new lines it is E_TEMP_DIR_CREATE_FAIL - 9. That is 0x80043AA3 (-2147206493) minus 9, which is again -2147206502. E_AACS_EXPIRED_LOCAL today is 0x80042697. Under the new lines it is E_AACS_EXPIRED + 0x10, which is (0x80042685 + 2) + 0x10, or 0x80042697. On the format side, DVDVR_FROM_FILE goes from 17 to DVDVR | 16, which is 1 | 16, or 17. ANY_FROM_FILE goes from 23 to ANY | 16, which is 7 | 16, or 23.

Callers see no difference. Enum constants are baked into callers as the same integers. Reflection sorts members by value, not by the way they are written. ToString returns the same names because each value is still defined exactly once, except where the file already had its own arrangement, which stays untouched. PX_DISC_TYPE and PX_BURNING_EVENT_CODE are not touched. So a struct field typed PX_DISC_TYPE and the event delegate that takes a PX_BURNING_EVENT_CODE compile and behave as before.

The doc comments mostly survive unchanged because they describe values, not spelling. The 0x80043Axx summary gains a sentence saying the members are written as their distance below E_TEMP_DIR_CREATE_FAIL. The _LOCAL summary notes that each one is its counterpart plus 0x10. The E_CPRM_INIT_FAIL summary says why that member counts from E_TEMP_DIR_CREATE_FAIL. The E_AACS_INIT_FAIL summary says the other key codes count from it. The WILL_EXPIRED ordering remark is still accurate, since the declaration order does not change.

A test should pin every member of PX_MOVESDK_HRESULT to its expected hexadecimal value as a uint, for example (uint)E_CPRM_INIT_FAIL == 0x80043A99 and (uint)E_CPRM_KEY_REVOKED_LOCAL == 0x8004269C. It should also assert that every member is below zero, and that the PX_MOVE_FORMAT_TYPE values are still 7, 4, 2, 1, 23, 20, 18 and 17. That catches any offset slip that the compiler would accept without complaint.

@@ -200,76 +200,80 @@
 	/// </summary>
 	public enum PX_MOVESDK_HRESULT : int {
 		/// <summary>
-		/// Each literal carries the L suffix, so it is a long above int.MaxValue, and a checked
-		/// cast would not compile. unchecked keeps the 32-bit pattern, which makes every member
+		/// Each hexadecimal literal is above int.MaxValue, so it is a uint, and a checked cast to
+		/// int would not compile. unchecked keeps the 32-bit pattern, which makes every member
 		/// negative. Callers can therefore treat any value below zero as a failure, following the
-		/// COM convention that a set high bit means an error.
-		/// </summary>
-		HRESULT_E_FAIL = unchecked((int)0x80004005L),
+		/// COM convention that a set high bit means an error. Where a block of codes follows a
+		/// fixed step, only one code of the block is written as a literal and the others are
+		/// derived from it.
+		/// </summary>
+		HRESULT_E_FAIL = unchecked((int)0x80004005),
 		/// <summary>
 		/// Like E_FAIL, this is a standard COM code with facility 0 (high word 0x8000). It is
 		/// defined here so native results can be compared directly against the enum.
 		/// </summary>
-		HRESULT_E_POINTER = unchecked((int)0x80004003L),
-		HRESULT_E_NOTIMPL = unchecked((int)0x80004001L),
+		HRESULT_E_POINTER = unchecked((int)0x80004003),
+		HRESULT_E_NOTIMPL = unchecked((int)0x80004001),
 		/// <summary>
 		/// A high word of 0x8007 marks a Win32 error wrapped as an HRESULT. For example, 0x80070057
 		/// carries Win32 code 0x57 (87) in its low word, and 0x8007000E below carries code 14.
 		/// </summary>
-		HRESULT_E_INVALIDARG = unchecked((int)0x80070057L),
-		HRESULT_E_OUTOFMEMORY = unchecked((int)0x8007000EL),
+		HRESULT_E_INVALIDARG = unchecked((int)0x80070057),
+		HRESULT_E_OUTOFMEMORY = unchecked((int)0x8007000E),
 		/// <summary>
 		/// 0x8000FFFF is the one standard code here whose low word is all ones. It still fits the
 		/// negative int range after the unchecked cast.
 		/// </summary>
-		HRESULT_E_UNEXPECTED = unchecked((int)0x8000FFFFL),
+		HRESULT_E_UNEXPECTED = unchecked((int)0x8000FFFF),
 		/// <summary>
 		/// High word 0x8004 is the interface-specific facility. Library-defined failures below
 		/// start here, each one lower than the last: 0x80043AA3, 0x80043AA2, and so on down to
-		/// 0x80043A9A.
-		/// </summary>
-		E_TEMP_DIR_CREATE_FAIL = unchecked((int)0x80043AA3L),
-		E_DISK_FULL = unchecked((int)0x80043AA2L),
-		E_OVERLAP_PLAYITEM = unchecked((int)0x80043AA1L),
-		E_INVALID_OUT_TIME = unchecked((int)0x80043AA0L),
-		E_INVALID_IN_TIME = unchecked((int)0x80043A9FL),
-		E_LESS_THAN_MIN_INTERVAL = unchecked((int)0x80043A9EL),
-		E_INCONSISTENT_CHRS = unchecked((int)0x80043A9DL),
-		E_EXCEED_MAX_CHAPTER = unchecked((int)0x80043A9CL),
-		E_EXCEED_MAX_PLAYITEM = unchecked((int)0x80043A9BL),
-		E_EXCEED_MAX_PLAYLIST = unchecked((int)0x80043A9AL),
+		/// 0x80043A9A. Each member after the first is written as its distance below
+		/// E_TEMP_DIR_CREATE_FAIL, so the step of one is stated once instead of in every literal.
+		/// </summary>
+		E_TEMP_DIR_CREATE_FAIL = unchecked((int)0x80043AA3),
+		E_DISK_FULL = E_TEMP_DIR_CREATE_FAIL - 1,
+		E_OVERLAP_PLAYITEM = E_TEMP_DIR_CREATE_FAIL - 2,
+		E_INVALID_OUT_TIME = E_TEMP_DIR_CREATE_FAIL - 3,
+		E_INVALID_IN_TIME = E_TEMP_DIR_CREATE_FAIL - 4,
+		E_LESS_THAN_MIN_INTERVAL = E_TEMP_DIR_CREATE_FAIL - 5,
+		E_INCONSISTENT_CHRS = E_TEMP_DIR_CREATE_FAIL - 6,
+		E_EXCEED_MAX_CHAPTER = E_TEMP_DIR_CREATE_FAIL - 7,
+		E_EXCEED_MAX_PLAYITEM = E_TEMP_DIR_CREATE_FAIL - 8,
+		E_EXCEED_MAX_PLAYLIST = E_TEMP_DIR_CREATE_FAIL - 9,
 		/// <summary>
 		/// The E_KS_ codes form a separate block from 0x80043A04 down to 0x80043A01.
 		/// </summary>
-		E_KS_SUPPORT_EXPIRED = unchecked((int)0x80043A04L),
-		E_KS_FAILED_TO_CONNECT = unchecked((int)0x80043A03L),
-		E_KS_INVALID_RESPONSE = unchecked((int)0x80043A02L),
-		E_KS_SERVER_KEY_EMPTY = unchecked((int)0x80043A01L),
+		E_KS_SUPPORT_EXPIRED = unchecked((int)0x80043A04),
+		E_KS_FAILED_TO_CONNECT = E_KS_SUPPORT_EXPIRED - 1,
+		E_KS_INVALID_RESPONSE = E_KS_SUPPORT_EXPIRED - 2,
+		E_KS_SERVER_KEY_EMPTY = E_KS_SUPPORT_EXPIRED - 3,
 		/// <summary>
 		/// The _LOCAL variants sit exactly 0x10 above their counterparts, so 0x8004269C pairs with
-		/// 0x8004268C.
-		/// </summary>
-		E_CPRM_KEY_REVOKED_LOCAL = unchecked((int)0x8004269CL),
-		E_AACS_KEY_REVOKED_LOCAL = unchecked((int)0x8004269BL),
+		/// 0x8004268C. Each one is written as its counterpart plus 0x10.
+		/// </summary>
+		E_CPRM_KEY_REVOKED_LOCAL = E_CPRM_KEY_REVOKED + 0x10,
+		E_AACS_KEY_REVOKED_LOCAL = E_AACS_KEY_REVOKED + 0x10,
 		/// <summary>
 		/// The WILL_EXPIRED values are one lower than the EXPIRED values (0x...96 against 0x...97),
 		/// so the members are not listed in numeric order.
 		/// </summary>
-		E_AACS_WILL_EXPIRED_LOCAL = unchecked((int)0x80042696L),
-		E_AACS_EXPIRED_LOCAL = unchecked((int)0x80042697L),
+		E_AACS_WILL_EXPIRED_LOCAL = E_AACS_WILL_EXPIRED + 0x10,
+		E_AACS_EXPIRED_LOCAL = E_AACS_EXPIRED + 0x10,
 		/// <summary>
 		/// E_CPRM_INIT_FAIL continues the 0x80043Axx block even though it is declared among the key
-		/// codes.
-		/// </summary>
-		E_CPRM_INIT_FAIL = unchecked((int)0x80043A99L),
-		E_CPRM_KEY_REVOKED = unchecked((int)0x8004268CL),
-		E_AACS_KEY_REVOKED = unchecked((int)0x8004268BL),
-		E_AACS_WILL_EXPIRED = unchecked((int)0x80042686L),
-		E_AACS_EXPIRED = unchecked((int)0x80042687L),
-		/// <summary>
-		/// E_AACS_INIT_FAIL (0x80042685) is the lowest value in the key-related group.
-		/// </summary>
-		E_AACS_INIT_FAIL = unchecked((int)0x80042685L),
+		/// codes, so it is counted from E_TEMP_DIR_CREATE_FAIL like the rest of that block.
+		/// </summary>
+		E_CPRM_INIT_FAIL = E_TEMP_DIR_CREATE_FAIL - 10,
+		E_CPRM_KEY_REVOKED = E_AACS_INIT_FAIL + 7,
+		E_AACS_KEY_REVOKED = E_AACS_INIT_FAIL + 6,
+		E_AACS_WILL_EXPIRED = E_AACS_INIT_FAIL + 1,
+		E_AACS_EXPIRED = E_AACS_INIT_FAIL + 2,
+		/// <summary>
+		/// E_AACS_INIT_FAIL (0x80042685) is the lowest value in the key-related group, and the other
+		/// key codes are written as their distance above it.
+		/// </summary>
+		E_AACS_INIT_FAIL = unchecked((int)0x80042685),
 	}
 
 	// MOVE_FLAG
@@ -288,21 +292,22 @@
 	/// <summary> Video format </summary>		
 	public enum PX_MOVE_FORMAT_TYPE : int {
 		/// <summary> Video file with any format. (Using the old Ixtevik pixproc EDTMX file in an MPEG2 BDAV format is prohibited)</summary>		
-		ANY = 7,
+		ANY = BDAV | AVCREC | DVDVR,
 		///<summary> MPEG2-TS format (for AVCHD 2.0) </summary>		
 		BDAV = 4,
 		///<summary> AVCREC format (for AVCHD 1.0) </summary>		
 		AVCREC = 2,
 		///<summary> DVD-VR format </summary>		
 		DVDVR = 1,
+		// Each _FROM_FILE member is its format with bit 16 (settings are taken from the file) added.
 		///<summary> Setting from file, video file of any format </summary>		
-		ANY_FROM_FILE = 23,
+		ANY_FROM_FILE = ANY | 16,
 		///<summary> Setting from file, Video file of MPEG2-TS format (for AVCHD 2.0) </summary>		
-		BDAV_FROM_FILE = 20,
+		BDAV_FROM_FILE = BDAV | 16,
 		///<summary> Setting from file, Video file of AVCREC format (for AVCHD 1.0) </summary>		
-		AVCREC_FROM_FILE = 18,
+		AVCREC_FROM_FILE = AVCREC | 16,
 		///<summary> Setting from file, Video file of DVD-VR format </summary>		
-		DVDVR_FROM_FILE = 17
+		DVDVR_FROM_FILE = DVDVR | 16
 	}
 
 	///<summary> Setting option (The table below indicates a bit mask for the OptionFlag value.) </summary>
